A colour that is only slightly off a named one, such as RGB 254, 1, 1, is shown to users as a hex string, because names are found only on an exact match. Callers need a way to ask for the closest fixed named colour to any given colour, so they can show a readable name. Exact name lookup must keep its present results.

The name lookup ends in `return name ?? value.Name;`, and the comment above it says what that means: when nothing matches, an unnamed colour gives back its hex ARGB form. That is honest, but it is little use as a label. A colour picked from a gradient, or produced by the averaging in `GetRGBMeanColor`, will rarely land exactly on a named value. Opaque 254, 1, 1 comes back as "fffe0101", although anyone looking at it would call it red.

I don't want to change that fallback. Callers may well rely on the hex text as an exact description of the colour, and swapping in an approximate name would hide the difference between a real match and a near one. So the approximation becomes a separate public method, `GetNearestKnownColor`, which the caller chooses deliberately. It returns a `Color` rather than a string, because the caller then has both the `Name` and the actual components, and can draw a swatch of what was chosen or compare it with the input.

For the candidates I go through `GetKnownColors`, so that the search covers the palette this class already offers. I also skip anything with `IsSystemColor` set: a theme colour can change between machines, and the same input would then get different names. Transparent should probably be left out by that palette already. This is worth confirming in a test, since its red, green and blue are all 255 and it would otherwise compete with White. Closeness is the sum of squared differences of red, green and blue, kept in a small private helper. The largest possible sum is 195075, so `int` is ample, and no square root is needed just to compare. A perceptual measure would rank some pairs better, but it needs a colour space conversion that seems too much for labelling.

With the new method, 254, 1, 1 is at distance 3 from Red, so the result is Red and its `Name` is "Red". For 200, 200, 200 the lookup gives "ffc8c8c8" today; Silver at 192 per channel is at distance 192, LightGray at 211 is at 363, so Silver is returned. An input that equals a named colour has distance 0 and returns that colour. Aqua and Cyan share the same components, and the strict less-than comparison keeps whichever comes first in the palette, so the answer is stable.

Alpha is ignored, in line with `GetRGBMeanColor`, which works on the three channels only. A half-transparent red therefore gives opaque Red, and an empty colour gives Black; the summary comment has to state that alpha plays no part. Tests should pin the two examples above, an exact match, white giving White and not Transparent, the Aqua tie, and a translucent input. One more should check that the existing lookup still returns "fffe0101" for 254, 1, 1.

@@ -59,6 +59,35 @@
         }
 
         /// <summary>
+        /// Finds the fixed named colour closest to the value. Only red, green and blue are compared;
+        /// alpha is ignored, so a translucent value gives an opaque colour.
+        /// </summary>
+        /// <param name="value">The color.</param>
+        /// <returns>The closest named color; the first one in palette order if several are equally close.</returns>
+        public static Color GetNearestKnownColor(Color value)
+        {
+            Color nearest = value;
+            int nearestDistance = int.MaxValue;
+            foreach (Color color in value.GetKnownColors())
+            {
+                // Theme colours can change, so they are never offered as a match.
+                if (color.IsSystemColor)
+                {
+                    continue;
+                }
+
+                int distance = GetRGBDistance(value, color);
+                if (distance < nearestDistance)
+                {
+                    nearest = color;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Converts the value to one of known colors, if such exists.
         /// </summary>
         /// <param name="value">The color.</param>
@@ -79,5 +108,17 @@
                         (color1.G + color2.G) / 2,
                         (color1.B + color2.B) / 2);
         }
+
+        /// <summary>
+        /// Sum of the squared channel differences; it is meant for comparing distances only, so no
+        /// square root is taken.
+        /// </summary>
+        private static int GetRGBDistance(Color color1, Color color2)
+        {
+            int red = color1.R - color2.R;
+            int green = color1.G - color2.G;
+            int blue = color1.B - color2.B;
+            return red * red + green * green + blue * blue;
+        }
     }
 }
